The arena grade table can turn a point total into a grade, but it cannot say how far that total is from the next grade. A lobby or ranking screen that wants a "points to next grade" label or a progress bar has to work this out itself. That means walking the table, coping with grade numbers that have no row (which come back as empty data with zero needed points), and dealing with the top grade. The lowest and highest loaded grades are also hidden from callers. The table should answer these questions itself, and it should give sensible answers at the top grade and when no rows are loaded.

The class stores rows by arena grade and tracks m_nMinGrade and m_nMaxGrade as rows arrive. GetGradeLevel walks upward from a starting grade and returns the grade just before the first one whose needPoint exceeds the point total. If no grade stops it, it returns m_nMaxGrade. That is enough to show a grade badge, but a display of progress needs two more numbers: the needed points of the next grade, and the needed points of the grade the player is in now. Neither is exposed. The min and max fields are private as well, so a caller cannot even bound its own loop over the table.

A caller cannot safely rebuild this with GetData. For a grade that has no row, GetData returns a default-constructed S_Data whose needPoint is 0. Asking "what does grade g+1 need" when g+1 is a gap gives 0. Subtracting the current points from that gives a negative remainder. The lookup of the next grade therefore has to skip missing grades, and it belongs next to the data.

First, I expose the bounds through read-only minGrade and maxGrade properties. They return the fields unchanged, so with no rows they report int.MaxValue and int.MinValue, the same extremes that GetGradeLevel already relies on. I update the field comment to say so.

The central piece is a lookup of the needed points of the first loaded grade above a given grade. It returns -1 when the grade is already at or above m_nMaxGrade. That first check also covers an empty table, because every int is at least int.MinValue. Placing it first also means arenaGrade + 1 can never overflow. The loop starts at the larger of arenaGrade + 1 and m_nMinGrade, so a very low grade does not walk through a long run of empty numbers. It uses TryGetValue rather than GetData, so gaps are skipped instead of read as zero.

On top of that I add a remaining-points call. It takes the grade from GetGradeLevel(point) and the next grade's needed points. It returns 0 when there is no next grade, and otherwise the difference, clamped at 0 as a guard. I pass only a point total and not a grade. The grade is fully determined by the points and the table, and letting callers pass a grade that disagrees with the points would only invite inconsistent labels.

The progress call returns a float from 0 to 1. With no rows it returns 0, since there is nothing to progress through. At the top grade it returns 1. Otherwise the lower bound is the needPoint of the nearest loaded grade at or below the current grade. I walk down from the current grade, capped at m_nMaxGrade, to m_nMinGrade. The walk matters because GetGradeLevel can land on a missing grade. With rows for grades 1 (0 points) and 3 (300 points) and no grade 2, a total of 150 returns grade 2: grade 2's default needPoint of 0 does not stop the loop, and grade 3 does. The floor should then be grade 1's value and not an invented zero. If no loaded grade lies at or below, as when the total sits under the lowest grade's requirement, the floor is 0. If the span is zero or negative, the call returns 1 rather than dividing. The result goes through Mathf.Clamp01, which the file already uses from UnityEngine alongside Mathf.Min and Mathf.Max.

Take the worked table from the GetGradeLevel comment, with needPoint 0, 100 and 300 for grades 1 to 3. Today a total of 150 gives grade 2 and nothing more. With the change it also gives 150 points remaining (300 - 150) and a progress of (150 - 100) / 200 = 0.25. A total of 500 gives grade 3 as before, 0 remaining and progress 1. A total of 20 gives grade 1, 80 remaining and progress 0.2.

Nothing existing changes behaviour. OnCallback, GetData, both GetGradeLevel overloads and the hashList property are untouched. The friend-rank item keeps calling GetData exactly as it does, the lobby grade item keeps holding an S_Data as it does, and the manager still registers the parser the same way. The new members are additive and read-only, and no CSV column or stored format is involved. I also update the file header so it describes the new reporting.

One thing I leave alone is that Release clears the dictionary but not the min and max fields. That concerns reload behaviour and is separate from this feature.

Tests should pin down several cases. On the three-grade table: totals of 150, 500 and 20, including the 0.25 and 0.2 progress values. A gap in grade numbers, checking that the next-grade lookup skips to the following loaded row and that progress uses the lower loaded row as its floor. An empty parser, where remaining should be 0, progress 0, and the next-grade lookup -1. A total below the lowest grade's requirement when that requirement is above 0.

@@ -1,7 +1,8 @@
 /*
  * Loads arena grade rows into a dictionary keyed by grade, tracks the lowest and highest grade
- * seen, and maps a point total to the highest grade whose needed points it reaches. Rows arrive
- * through OnCallback, which the constructor registers with the base parser.
+ * seen, and maps a point total to the highest grade whose needed points it reaches. It also
+ * reports the points left before the next loaded grade and the progress through the current one.
+ * Rows arrive through OnCallback, which the constructor registers with the base parser.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     private Dictionary<int, S_Data>    m_hashList   	= new Dictionary<int, S_Data>();
 	/// <summary>
 	/// These start inverted so the first row sets both; with no rows they keep these extremes and
-	/// GetGradeLevel returns int.MinValue.
+	/// GetGradeLevel returns int.MinValue. minGrade and maxGrade return them unchanged.
 	/// </summary>
 	private int 						m_nMinGrade 	= int.MaxValue;
 	private int 						m_nMaxGrade 	= int.MinValue;
@@ -36,6 +37,14 @@
 	public Dictionary<int, S_Data> hashList
 	{
 		get { return m_hashList;}
+	}
+	public int minGrade
+	{
+		get { return m_nMinGrade; }
+	}
+	public int maxGrade
+	{
+		get { return m_nMaxGrade; }
 	}
 
     ~SACSVArenaGrade()              { Release(); }
@@ -72,9 +81,46 @@
 		return new S_Data();
     }
 
+	/// <summary>
+	/// Returns the needed points of the first loaded grade above arenaGrade, skipping grades with no
+	/// row, or -1 when arenaGrade is at or above the highest loaded grade (always so with no rows).
+	/// </summary>
+	public int GetNextGradeNeedPoint(int arenaGrade)
+	{
+		if (arenaGrade >= m_nMaxGrade)
+		{
+			return -1;
+		}
+
+		for (int nTemp = Mathf.Max(arenaGrade + 1, m_nMinGrade); nTemp <= m_nMaxGrade; ++nTemp)
+		{
+			S_Data kData;
+			if (m_hashList.TryGetValue(nTemp, out kData))
+			{
+				return kData.needPoint.value;
+			}
+		}
+
+		return -1;
+	}
+
 	public int GetGradeLevel(int point)
 	{
 		return GetGradeLevel(m_nMinGrade, point);
+	}
+
+	/// <summary>
+	/// Points still needed to reach the grade after the one point maps to; 0 at the top grade.
+	/// </summary>
+	public int GetRemainPoint(int point)
+	{
+		int nNextPoint = GetNextGradeNeedPoint(GetGradeLevel(point));
+		if (nNextPoint < 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, nNextPoint - point);
 	}
 
 	/// <summary>
@@ -96,4 +142,42 @@
 
 		return m_nMaxGrade;
 	}
+
+	/// <summary>
+	/// Progress from 0 to 1 through the grade point maps to. The floor is the needed points of the
+	/// nearest loaded grade at or below it (0 if none). Returns 1 at the top grade, 0 with no rows.
+	/// </summary>
+	public float GetGradeProgress(int point)
+	{
+		if (m_hashList.Count == 0)
+		{
+			return 0f;
+		}
+
+		int nGrade = GetGradeLevel(point);
+		int nNextPoint = GetNextGradeNeedPoint(nGrade);
+		if (nNextPoint < 0)
+		{
+			return 1f;
+		}
+
+		int nFloor = 0;
+		for (int nTemp = Mathf.Min(nGrade, m_nMaxGrade); nTemp >= m_nMinGrade; --nTemp)
+		{
+			S_Data kData;
+			if (m_hashList.TryGetValue(nTemp, out kData))
+			{
+				nFloor = kData.needPoint.value;
+				break;
+			}
+		}
+
+		int nSpan = nNextPoint - nFloor;
+		if (nSpan <= 0)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((float)(point - nFloor) / nSpan);
+	}
 }
